The tests for the cursor marker "$|$" only try it in the middle of one short typed text. The tests of long caret moves and of rejected bodies only go left. Nothing checks a marker entered on the page, one at the very start of a payload, one in a pasted expansion, or a long right-to-left move. A mistake in any of these would put the caret in the wrong place or lose the marker when an expansion is reopened, and the suite would stay green. Please cover these cases and keep every existing check.

The cursor marker is the one part of a payload that does not survive as text. Compile takes "$|$" out, counts what follows it and writes caret keys instead, and Recognize has to put the marker back from those keys. Every other payload in the round-trip cases can be carried across as it is, so the marker is where the two directions can most easily disagree. It therefore deserves more than a single example.

Today that example is "ab$|$cd", fixed inside the marker test, with only the direction varying. It gives "{LEFT 2}" or "{RIGHT 2}". Two characters stand before the marker and two after it, which makes it a weak choice: an implementation that counted the characters before the marker instead of those after it would also arrive at 2 and pass. A payload with unequal sides is needed to tell the two apart.

I make the payload a parameter of that theory and keep both existing rows. With "$|$abcd" the expected keys are "{LEFT 4}" and "{RIGHT 4}", while a count of the wrong side would give 0. This also pins the start of the text, where the caret has to travel back over everything that was typed and Recognize has to insert the marker at position zero. That boundary is an easy place for an off-by-one.

The third payload is a$|$"b", with real quote characters after the marker. Three characters follow it, so the move must be 3. The steps body probably escapes quotes in some way, and a count taken from the escaped form would come out larger. Because the test also reads the body back into an equal spec, it checks that the quotes return unharmed along with the marker.

In the same test I also assert that the body has no caret token for the opposite direction. The present check only says that the expected token is somewhere in the body, so a body holding both "{RIGHT 2}" and "{LEFT 2}" would satisfy it, although the caret would end up back where it started. Looking for the opening "{LEFT" or "{RIGHT" is enough, since none of the payloads contains either text.

The long-move test has a similar gap. It calls CaretKeys with 2500 and false and expects "{LEFT 1000}{LEFT 1000}{LEFT 500}", but it never goes right, and it never hits an exact multiple of a thousand. The multiples matter because a careless split can leave an empty remainder token at the end. For 1000 to the left I expect just "{LEFT 1000}", and for 2000 to the right "{RIGHT 1000}{RIGHT 1000}" with nothing after it. The 2500 case stays and gains its right-to-left twin.

That test also stops at the helper. It shows that CaretKeys splits properly, not that Compile uses the split, nor that Recognize adds several tokens up again. I build a spec with the same number of characters after the marker, check that the body holds exactly those keys, and compare the recognised spec with the one I started from. For 2500 the reader has to sum 1000, 1000 and 500 to place the marker after "ab", so a reader that looked at the first token alone would fail.

The rejection test deserves both directions for the same reason. Now it turns "{LEFT 1000}" into "{LEFT 500}{LEFT 500}" and expects null. With the direction and the two token forms as parameters, the right-to-left row does the same with "{RIGHT 1000}". I do not need a separate check that the replacement took effect: the compiled body must be recognised and the altered one must not, which cannot both hold if they are the same string.

For pasted expansions I add marker payloads to the general round-trip theory rather than to the marker theory. "one$|$two" goes through TextClipboard once with restore and a delay of 300, and once without restore at 150, matching the combinations that theory already uses for that type. I assert only that the spec comes back equal. The exact steps for a pasted caret move are something I would have to check in the compiler, and the round trip is the promise that matters when someone reopens the expansion. Rtf and Html stay without a marker, because what counts as a character after it is much less clear in marked-up text.

Typed text must also stay away from the clipboard when it carries a marker. The current test uses the payload "x" with restore on and a delay of 500. Running the same two assertions for "ab$|$cd" makes sure that the extra caret step brings in neither a clipboard save nor a wait. The comment there speaks of plain typed text, so I reword it to include the marker.

The page needs its own case, since the compiler tests cannot show that the page hands the payload over untouched. I create a new item, set the payload to "Hello$|$ there" and expect "{LEFT 6}", counting the space, plus a recognised spec equal to one built from only the type and payload. I write it as a separate test instead of turning the first one into a theory, because the first is about the group, engine and trigger, and a failure here should point straight at the marker.

I leave out a marker at the very end of a payload. No character follows it, so there is no move to write and probably nothing from which Recognize could restore it; what should happen there is a decision for the compiler, and a test should not settle it by accident. I leave out surrogate pairs on the same grounds. The header comment gains a short explanation of the marker, because it now runs through most of the tests and a reader should meet it before the first payload that uses it.

@@ -3,7 +3,8 @@
  * writes an ExpansionSpec as a steps body, and Recognize reads such a body back into an equal
  * spec, or null when the body is not in the form Compile writes. The first test runs the same path
  * through the page: a new item with a pattern and payload ends up as an action in the selected
- * group with a compiled steps body and a trigger.
+ * group with a compiled steps body and a trigger. Payloads holding "$|$" carry the cursor marker,
+ * which Compile turns into caret keys and Recognize has to turn back into the marker.
  */
 using Input.Observer.Config.Core.TextExpansion;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,12 +35,30 @@
         Assert.Equal(";hi", action.Triggers[0].Pattern);
     }
 
+    [Fact]
+    public void ACursorMarkerEnteredOnThePageReachesTheScript()
+    {
+        var services = new ServiceCollection().AddConfigCoreServices().BuildServiceProvider();
+        var page = services.GetRequiredService<TextExpansionPageViewModel>();
+
+        page.NewItemCommand.Execute(null);
+        page.Pattern = ";hi";
+        page.Payload = "Hello$|$ there";
+
+        // Six characters follow the marker, counting the space.
+        var body = page.SelectedAction!.Script.StepsBody;
+        Assert.Contains("{LEFT 6}", body);
+        Assert.Equal(new ExpansionSpec(ExpansionType.Text, "Hello$|$ there"), ExpansionCompiler.Recognize(body));
+    }
+
     [Theory]
     [InlineData(ExpansionType.Text, "plain", true, 150)]
     [InlineData(ExpansionType.TextClipboard, "line1\nline2", true, 300)]
     [InlineData(ExpansionType.TextClipboard, "kept", false, 150)]
     [InlineData(ExpansionType.Rtf, @"{\rtf1 hi}", true, 0)]
     [InlineData(ExpansionType.Html, "<b>hi</b>", false, 150)]
+    [InlineData(ExpansionType.TextClipboard, "one$|$two", true, 300)]
+    [InlineData(ExpansionType.TextClipboard, "one$|$two", false, 150)]
     public void CompiledExpansionsAreRecognisedBack(ExpansionType type, string payload, bool restore, int delay)
     {
         var spec = new ExpansionSpec(type, payload, restore, delay);
@@ -49,44 +68,65 @@
         Assert.Equal(spec, ExpansionCompiler.Recognize(ExpansionCompiler.Compile(spec)));
     }
 
-    [Fact]
-    public void TypedTextNeverTouchesTheClipboard()
+    [Theory]
+    [InlineData("x")]
+    [InlineData("ab$|$cd")]
+    public void TypedTextNeverTouchesTheClipboard(string payload)
     {
-        // Restore and delay are set, yet plain typed text must produce neither a clipboard save
-        // nor a wait.
-        var body = ExpansionCompiler.Compile(new ExpansionSpec(ExpansionType.Text, "x", true, 500));
+        // Restore and delay are set, yet typed text, with or without a cursor marker, must produce
+        // neither a clipboard save nor a wait.
+        var body = ExpansionCompiler.Compile(new ExpansionSpec(ExpansionType.Text, payload, true, 500));
 
         Assert.DoesNotContain("ClipboardSave", body);
         Assert.DoesNotContain("UtilityWait", body);
     }
 
     [Theory]
-    [InlineData(false, "{LEFT 2}")]
-    [InlineData(true, "{RIGHT 2}")]
-    public void TheCursorMarkerBecomesCaretKeysAndComesBack(bool rightToLeft, string keys)
+    [InlineData("ab$|$cd", false, "{LEFT 2}")]
+    [InlineData("ab$|$cd", true, "{RIGHT 2}")]
+    [InlineData("$|$abcd", false, "{LEFT 4}")]
+    [InlineData("$|$abcd", true, "{RIGHT 4}")]
+    [InlineData("a$|$\"b\"", false, "{LEFT 3}")]
+    public void TheCursorMarkerBecomesCaretKeysAndComesBack(string payload, bool rightToLeft, string keys)
     {
-        // "$|$" marks where the caret should end up; two characters follow it, so the compiler
-        // adds two LEFT moves, or two RIGHT moves for right-to-left text.
-        var spec = new ExpansionSpec(ExpansionType.Text, "ab$|$cd", CursorRightToLeft: rightToLeft);
+        // "$|$" marks where the caret should end up; the compiler adds one LEFT move for each
+        // payload character after it, or one RIGHT move for right-to-left text.
+        var spec = new ExpansionSpec(ExpansionType.Text, payload, CursorRightToLeft: rightToLeft);
 
         var body = ExpansionCompiler.Compile(spec);
 
         Assert.Contains(keys, body);
+        Assert.DoesNotContain(rightToLeft ? "{LEFT" : "{RIGHT", body);
         Assert.DoesNotContain("$|$", body);
         Assert.Equal(spec, ExpansionCompiler.Recognize(body));
     }
 
-    [Fact]
-    public void LongCaretMovesSplitIntoTokensOfAThousand()
-        => Assert.Equal("{LEFT 1000}{LEFT 1000}{LEFT 500}", ExpansionCompiler.CaretKeys(2500, false));
+    [Theory]
+    [InlineData(1000, false, "{LEFT 1000}")]
+    [InlineData(2000, true, "{RIGHT 1000}{RIGHT 1000}")]
+    [InlineData(2500, false, "{LEFT 1000}{LEFT 1000}{LEFT 500}")]
+    [InlineData(2500, true, "{RIGHT 1000}{RIGHT 1000}{RIGHT 500}")]
+    public void LongCaretMovesSplitIntoTokensOfAThousand(int count, bool rightToLeft, string keys)
+    {
+        Assert.Equal(keys, ExpansionCompiler.CaretKeys(count, rightToLeft));
 
-    [Fact]
-    public void ABodyCompileNeverWritesIsNotRecognised()
+        // The same tokens must reach the body, and Recognize must add them up again.
+        var spec = new ExpansionSpec(ExpansionType.Text, "ab$|$" + new string('c', count), CursorRightToLeft: rightToLeft);
+        var body = ExpansionCompiler.Compile(spec);
+        Assert.Contains(keys, body);
+        Assert.Equal(spec, ExpansionCompiler.Recognize(body));
+    }
+
+    [Theory]
+    [InlineData(false, "{LEFT 1000}", "{LEFT 500}{LEFT 500}")]
+    [InlineData(true, "{RIGHT 1000}", "{RIGHT 500}{RIGHT 500}")]
+    public void ABodyCompileNeverWritesIsNotRecognised(bool rightToLeft, string whole, string halves)
     {
-        var compiled = ExpansionCompiler.Compile(new ExpansionSpec(ExpansionType.Text, "ab$|$" + new string('c', 1000)));
+        var compiled = ExpansionCompiler.Compile(
+            new ExpansionSpec(ExpansionType.Text, "ab$|$" + new string('c', 1000), CursorRightToLeft: rightToLeft));
         // Two 500 moves give the same caret travel as one 1000, but Recognize accepts only the
         // exact token form that Compile writes.
-        var split = compiled.Replace("{LEFT 1000}", "{LEFT 500}{LEFT 500}");
+        var split = compiled.Replace(whole, halves);
 
         Assert.NotNull(ExpansionCompiler.Recognize(compiled));
         Assert.Null(ExpansionCompiler.Recognize(split));
